Both OnRaise overloads return a Task, but protection against disposal ends as soon as that Task is handed back, not when it completes. If Dispose runs while a raised event is still being handled asynchronously, the wrapped object is released under work that is still using it. Disposal should hold off until every raise accepted earlier has finished, whether it succeeds, faults or is cancelled. Callers of OnRaise should keep getting the same Task and the same immediate refusal after disposal. Dispose may therefore block longer than it does today, and a raise's own failure must not surface from it.

The point of this class is that the wrapped object is never released while a forwarded call is still using it. For calls that finish before they return, the scope does this. The two OnRaise overloads are different: they return a Task, and the using block closes when the wrapped call returns that Task. The comment in the first overload says so outright: work still pending in the Task is no longer covered by the scope.

Dispose relies entirely on those scopes. It marks the manager, waits for all scopes to complete, then calls Dispose on the wrapped object. A raise that has returned an incomplete Task holds no scope any more, so the wait has nothing to wait for. The release can land in the middle of the handler, between one await and the next, and that is exactly the overlap this guard is meant to rule out.

Take a subscriber whose handling of one pack awaits for 200 milliseconds, with Dispose called 50 milliseconds in. Under the present lines the scope is long closed by then, so Dispose goes straight on to release the wrapped object, and about 150 milliseconds of handling runs against a disposed instance. With the new lines the pending count is 1 when Dispose arrives, it blocks until the handler completes and brings the count to 0, and only then does it release the object.

The obvious alternative is to make the overloads async and await inside the using block. I decide against it for two reasons. An async method turns the refusal from BeginDisposeBlockerScopeOrThrow into a faulted Task, whereas today it is thrown straight at the caller. It also keeps a scope open across an await and probably closes it on another thread, and whether the scope manager tolerates that would still have to be checked. Keeping the scope as it is and tracking the remainder separately depends on neither.

So I keep a small count in this class, guarded by its own lock. Each overload passes the Task from the wrapped call through TrackUntilCompleted, which returns the very same Task. The caller therefore sees an unchanged result, exception or cancellation. If the Task is already complete, nothing is counted and no continuation is attached: a subscriber that returns Task.CompletedTask leaves the count at 0, and Dispose waits no longer for it than it does now.

The ordering between scope and count is what makes this sound. The count goes up while the scope is still held. Once the manager is marked and all its scopes have completed, no further raise can get in to raise the count, so after that point it can only fall. That is why Dispose must wait for the scopes first and for the pending raises second. The other way round, a raise still inside its scope could add itself just after the count had been seen at 0.

Inside the helper, the increment comes before the continuation is attached. The Task may complete between the IsCompleted check and ContinueWith, in which case the continuation can run at once on the calling thread. With the increment already done, that just takes the count from 1 back to 0. The lock is not held while the continuation is attached, so other raises are not held up by that step. If the wrapped OnRaise throws before producing a Task, the helper is never reached and the count stays untouched.

The continuation must run whatever the outcome, so I give it no outcome filter and CancellationToken.None. It uses TaskScheduler.Default, so it does not depend on the scheduler of whoever called OnRaise. ExecuteSynchronously suits it because the work is only a decrement and perhaps a pulse. It also means that a caller who awaits the Task and then disposes normally finds its own raise already counted out.

For the waiting side I prefer a count with Monitor to a collection of Tasks passed to Task.WaitAll. WaitAll would throw an AggregateException for a faulted or cancelled raise, and Dispose would then fail for an error that belongs to the caller of OnRaise, possibly skipping the release altogether. A count knows only whether handling is finished, so both cases let Dispose proceed. It also never inspects the exception, so it does not mark an error as observed on the caller's behalf. The wait sits in a loop on the count, so a wake-up alone never lets it through.

There is a cost, and I want it stated where Dispose is declared. A raise that never completes now keeps Dispose from returning. A handler that disposes this guard after its first await and before its own Task completes would wait for itself, and a handler that needs the blocked thread in order to continue would stall too. I considered letting the last raise perform the release instead, but then Dispose would return with the wrapped object still alive, and an exception from its Dispose would have nowhere sensible to go. Blocking matches the wait for scopes that is already there.

Both overloads need the same treatment, since the metadata update and the removal event go through separate subscriber views of one object and share one release. A single count serves both. The early return for a second Dispose call stays as it is: it does not wait for the first call to finish. The header and the comments beside the scopes describe the old timing, so they have to change with the behaviour, and the header now has four ordered steps to explain rather than three.

Tests can drive this with a TaskCompletionSource behind a fake subscriber. For each overload, Dispose started on another thread should leave the fake undisposed until the source completes, then dispose it once. The same should hold when the source is faulted or cancelled, with Dispose itself not throwing. Two pending raises, one per overload, should both have to finish. It is also worth pinning that OnRaise returns the same Task instance, and that after disposal it still throws directly.

@@ -1,9 +1,11 @@
 /*
  * Wraps one object that is at once an in-memory store of graphic symbol data, a subscriber to two
  * event types and a disposable, so that every forwarded call runs inside a scope from a shared
- * scope manager. Dispose marks the manager and returns early if marking fails. Otherwise it waits
- * on the manager for open scopes and only then disposes the wrapped object, so the order of those
- * three steps matters. The constructor casts the same object to each interface it forwards to.
+ * scope manager. A scope ends when the forwarded call returns, so event handling still running in
+ * a returned Task is counted separately. Dispose marks the manager and returns early if marking
+ * fails. Otherwise it waits on the manager for open scopes, then for the counted event handling,
+ * and only then disposes the wrapped object, so the order of those four steps matters. The
+ * constructor casts the same object to each interface it forwards to.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,7 @@
 	using Galmeria.Interceptors;
 	using Guard;
 	using Galmeria.Scaffolding;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using Galmeria.GraphicSymbol.EventArgs;
 	using System.Collections.Generic;
@@ -27,6 +30,12 @@
     {
     	
     	private readonly DisposeBlockerScopeManager _disposeBlockerScopeManager;
+    
+		// Guards _pendingRaiseCount and is pulsed when that count drops to zero.
+		private readonly object _pendingRaiseLock = new object();
+    
+		// Tasks handed out by either OnRaise overload that are not yet known to have completed.
+		private int _pendingRaiseCount;
     
 		// ReSharper disable once InconsistentNaming
 		private readonly System.IDisposable __item4;
@@ -59,11 +68,12 @@
 		
 		public System.Threading.Tasks.Task OnRaise(Galmeria.EventBroker.EventPack<Galmeria.GraphicSymbol.EventArgs.GraphicSymbolMetaDataCacheEntryUpdatedEventArgs> pack)
 		{
-			// OnRaise is not async, so the scope ends as soon as the wrapped call returns its
-			// Task; work still pending in that Task is no longer covered by the scope.
+			// OnRaise is not async, so a refused scope throws straight at the caller and the scope
+			// ends as soon as the wrapped call returns its Task. Work still pending in that Task is
+			// counted instead, and Dispose waits for it.
 			using (_disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow())
 			{
-				return __item1.OnRaise(pack);
+				return TrackUntilCompleted(__item1.OnRaise(pack));
 			}
 		}
 		
@@ -72,8 +82,8 @@
 			using (_disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow())
 			{
 				// Dispatched through the removal-event subscriber view, with the same scope timing
-				// as the other overload.
-				return __item2.OnRaise(pack);
+				// and the same counting of pending work as the other overload.
+				return TrackUntilCompleted(__item2.OnRaise(pack));
 			}
 		}
 		
@@ -107,16 +117,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Blocks until every accepted call and every Task returned by OnRaise has finished, then
+		/// disposes the wrapped object. Event handling must not call this before its own Task
+		/// completes, because it would wait for itself.
+		/// </summary>
 		public void Dispose()
 		{
 			if (!_disposeBlockerScopeManager.TryMarkDisposed())
 			{
 				return;
 			}
-			// The wait comes after the marking and before the inner dispose, so calls that already
-			// hold a scope finish before the wrapped object is released.
+			// The waits come after the marking and before the inner dispose. Raises are counted
+			// while they hold a scope, so once the scopes are done the count can only fall.
 			_disposeBlockerScopeManager.WaitForAllScopesToComplete();
+			WaitForPendingRaises();
 			__item4.Dispose();
+		}
+		
+		/// <summary>
+		/// Counts the task as pending until it completes and returns the same task. Has to be
+		/// called while a scope is held, see <see cref="Dispose"/>.
+		/// </summary>
+		private System.Threading.Tasks.Task TrackUntilCompleted(System.Threading.Tasks.Task raise)
+		{
+			if (raise.IsCompleted)
+			{
+				return raise;
+			}
+			// Counted before the continuation is attached, because a task that completes in
+			// between may run the continuation at once.
+			lock (_pendingRaiseLock)
+			{
+				_pendingRaiseCount++;
+			}
+			raise.ContinueWith(
+				_ => ReleasePendingRaise(),
+				CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+			return raise;
+		}
+		
+		private void ReleasePendingRaise()
+		{
+			lock (_pendingRaiseLock)
+			{
+				_pendingRaiseCount--;
+				if (_pendingRaiseCount == 0)
+				{
+					Monitor.PulseAll(_pendingRaiseLock);
+				}
+			}
+		}
+		
+		private void WaitForPendingRaises()
+		{
+			// Only completion matters here; a fault or cancellation belongs to the OnRaise caller.
+			lock (_pendingRaiseLock)
+			{
+				while (_pendingRaiseCount > 0)
+				{
+					Monitor.Wait(_pendingRaiseLock);
+				}
+			}
 		}
 	}
 }
